The pointer painter always stamps the cursor at its native size. When captured frames are scaled down for streaming, or recorded for tutorials on high-resolution desktops, the pointer becomes hard to follow. Callers need a way to ask for a larger pointer. They would set a whole-number magnification through a public `Scale` setting next to `Visible` and `Position`.

The enlarged pointer must keep its hot spot on the real pointer location, so clicks still line up with what is drawn. It must also be clipped to the frame as it is today. Undoing the paint must keep working. The default must look exactly as it does now.

Today Paint draws the pointer shape one to one. It takes the visible height, halved for monochrome shapes because their AND and XOR planes are stacked. It clips the rectangle that starts at Position and is the shape's width and height wide, each capped at Max. Then it maps every frame pixel in the clipped patch back to a shape pixel with a plain offset: shapeX is x plus left minus Position.X, and shapeY works the same way. Blend gets those shape coordinates and produces the final pixel. Nothing in this path can make the pointer bigger. The only size knob is Max, and that only cuts.

What I want is an integer magnification. Each shape pixel becomes a scale-by-scale block of identical frame pixels. Integer nearest-neighbour scaling fits the way Blend already works. Blend is a per-pixel function of shape coordinates, and for monochrome it even works per bit. If I divide the scaled offset by the scale factor before calling Blend, it keeps working unchanged. All three pointer types still behave correctly, including the XOR and invert cases. Filtered scaling would need a second pass and would blur the monochrome inversion into nonsense, so I am not doing that.

The option will be a public field, Scale, defaulting to 1. It follows the style of Visible and Position, which are plain public fields the caller sets before Paint. I do not want to validate on assignment, because the other two fields are not validated either. Instead Paint clamps the value once into a local with Math.Clamp between 1 and a new MaxScale constant. Zero or negative values then behave like 1 rather than dividing by zero. Absurdly large values cannot overflow the width-times-scale product. I pick 8 for MaxScale. Anything larger gets cut by Max for ordinary 32-pixel pointers anyway.

The subtle part is where the enlarged pointer goes. Position, as the duplication API reports it, is where the shape's top-left corner goes. The hot spot, the pixel that actually marks the click point, sits at Position plus the shape's HotSpot. If I simply scaled around Position, the hot spot would land at Position plus HotSpot times scale. For an arrow with hot spot (0, 0) that happens to be fine. For an I-beam or a crosshair, whose hot spot is in the middle, the drawn pointer would drift down and right of where the click really happens. So the drawn rectangle starts at an origin shifted up and left by HotSpot times (scale minus 1). A small private helper, Origin, returns that corner as an Int2. When scale is 1 the shift is zero and the origin equals Position, which is exactly today's behaviour.

Every place that used Position in Paint now uses origin: the clip bounds and the two offsets in the loop. The clip becomes left as the max of 0 and origin.X. Right becomes the min of frameWidth and origin.X plus the min of width times scale and Max. Top and bottom follow the same pattern with the visible height. The backup and staging textures are still Max by Max, so capping the scaled size at Max keeps every copy inside them. The Max doc comment says a larger pointer is cut to its top-left Max by Max pixels. That stays true, but it now applies to the drawn size after scaling, so I reword it.

Inside the loop, shapeY becomes y plus top minus origin.Y, divided by scale, and shapeX is built the same way. Both numerators are non-negative, because left and top are at least origin.X and origin.Y. Integer division therefore rounds toward the shape's top-left, which is the nearest-neighbour choice. The upper bound also holds. The scaled numerator is below the minimum of width times scale and Max, so after division it is below the shape width or visible height. Blend never reads past a row or into the wrong plane. The existing comment claims the offsets are non-zero only when Position is negative. Now that is true of origin instead, and origin can go negative even for a positive Position once the hot-spot shift kicks in. I correct that comment.

Take a 32x32 colour pointer with hot spot (4, 4) at Position (100, 100) on a 1920x1080 frame. Under the present lines the patch runs from 100 to 132 on both axes, and the hot spot pixel lands at frame (104, 104). Under the new lines with Scale 1 the origin is (100, 100) and the result is identical. With Scale 2 the origin is (100 - 4, 100 - 4) = (96, 96), and the patch runs from 96 to 160. Frame pixel (104, 104) has x = 8 and y = 8 in the patch, so shapeX = 8 / 2 = 4 and shapeY = 4. That is the hot spot again, in the same place, now as a 2x2 block.

The clipping example in the comment uses Position (-5, 10) with a 32x32 shape, giving left 0, top 10, right 27 and bottom 42. That arithmetic is only valid at scale 1, so I say so in the comment rather than leave it ambiguous. At scale 2 with a zero hot spot, the same Position gives right min(1920, -5 + 64) = 59 and bottom 10 + 64 = 74. The first drawn column is scaled column 5, so shapeX = 5 / 2 = 2. The leftmost drawn frame pixel shows the second half of shape column 2's block, which is what clipping a magnified image should do.

A monochrome pointer deserves a check. Its reported height is doubled, and height is halved before anything else, so height times scale is the visible scaled height. Blend still receives the unscaled visible height as shapeHeight and finds the XOR plane at y plus shapeHeight. That is right, because y is in shape coordinates after the division. The hot spot of a monochrome shape is measured in visible coordinates, so the origin shift needs no special case.

Restore does not change. It copies the backup patch to left and top, and the patch box is already built from the clipped width and length. Those are the scaled extents now, which is exactly the region the staging copy overwrote. The existing warning about the shared backup holding only the latest Paint's pixels stays as it is. Scaling does not make it better or worse.

I also update the file's opening comment and the class summary. They describe the pointer rectangle and how Paint places it, and a reader should learn there that the rectangle can be magnified around the hot spot. Otherwise the stated contract of Paint would quietly stop matching its behaviour. Blend and Mix need no changes. Their comments describe per-pixel work in shape coordinates, which remains accurate.

One alternative would be a floating-point scale with fractional sampling. That would add rounding questions at block boundaries and make the clip math depend on ceilings. It also buys little, since the motivation is visibility rather than exact sizing. Another alternative is to scale around Position and let callers adjust Position themselves. But callers do not have an easy view of the hot spot; only this class stores _info. Keeping the adjustment here is the only way the default contract, that the pointer appears where the mouse is, still holds.

A test should pin down four things. Scale 1 produces byte-identical output and the same patch rectangle as today. A 2x scale of a known shape turns each shape pixel into a 2x2 block, with the hot-spot pixel staying at Position plus HotSpot. A pointer near the right or bottom edge at scale 2 is clipped to the frame. Scale values of 0, a negative number and a large number behave like 1, 1 and MaxScale respectively. A monochrome case with an inverting pixel at scale 3 would confirm the plane lookup still uses unscaled coordinates. It would also show that Restore puts back exactly the enlarged patch.

@@ -1,9 +1,10 @@
 /*
  * Draws the desktop pointer into a captured GPU frame and can undo it. ReadShape stores the latest
- * pointer bitmap and its metadata, and the caller sets Visible and Position. Paint then clips the
- * pointer rectangle to the frame and copies that region into a backup texture and a CPU-mappable
- * staging texture. It blends each staging pixel with the shape on the CPU and copies the result
- * back. The returned action copies the backup over the patch, so it must run before the next Paint
+ * pointer bitmap and its metadata, and the caller sets Visible, Position and optionally Scale.
+ * Paint magnifies the pointer rectangle by Scale around the hot spot, clips it to the frame and
+ * copies that region into a backup texture and a CPU-mappable staging texture. It blends each
+ * staging pixel with the shape pixel that covers it on the CPU and copies the result back. The
+ * returned action copies the backup over the patch, so it must run before the next Paint
  * overwrites the backup.
  */
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
 /// Paints the mouse pointer onto captured frames.
 ///
 /// Paint saves a copy of the pixels it covers and hands back a callback that
-/// puts them straight back.
+/// puts them straight back. Setting Scale above 1 draws an enlarged pointer
+/// whose hot spot stays on the real pointer location.
 /// </summary>
 internal sealed class CursorPainter : IDisposable
 {
@@ -30,10 +32,16 @@
     private const uint MaskedColor = 4;
 
     /// <summary>
-    /// Side length of both scratch textures; a pointer larger than this is cut to its top-left Max
-    /// by Max pixels.
+    /// Side length of both scratch textures; a pointer whose drawn size after scaling is larger
+    /// than this is cut to its top-left Max by Max pixels.
     /// </summary>
     private const int Max = 256;
+
+    /// <summary>
+    /// Largest magnification Paint applies; Scale values above it are treated as this value and
+    /// values below 1 as 1.
+    /// </summary>
+    private const int MaxScale = 8;
 
     private readonly ID3D11Device _device;
     private readonly ID3D11DeviceContext _context;
@@ -45,6 +53,12 @@
 
     public bool Visible;
     public Int2 Position;
+
+    /// <summary>
+    /// Whole-number magnification of the drawn pointer. Each shape pixel becomes a Scale by Scale
+    /// block. The default of 1 draws the pointer at its native size.
+    /// </summary>
+    public int Scale = 1;
 
     public CursorPainter(ID3D11Device device, ID3D11DeviceContext context)
     {
@@ -111,13 +125,19 @@
         // reported one.
         var height = (int)(_info.Type == Monochrome ? _info.Height / 2 : _info.Height);
 
-        // Clip to the frame. For example, Position (-5, 10) with a 32x32 shape on a 1920x1080
-        // frame gives left 0, top 10, right 27 and bottom 42, so 27x32 pixels are drawn starting
-        // at shape column 5.
-        var left = Math.Max(0, Position.X);
-        var top = Math.Max(0, Position.Y);
-        var right = Math.Min(frameWidth, Position.X + Math.Min((int)_info.Width, Max));
-        var bottom = Math.Min(frameHeight, Position.Y + Math.Min(height, Max));
+        // Each shape pixel becomes a scale by scale block. The drawn rectangle starts at origin,
+        // which equals Position when scale is 1 and otherwise moves up and left so the hot spot
+        // stays on the real pointer location.
+        var scale = Math.Clamp(Scale, 1, MaxScale);
+        var origin = Origin(scale);
+
+        // Clip to the frame. For example, Position (-5, 10) with a 32x32 shape at scale 1 on a
+        // 1920x1080 frame gives left 0, top 10, right 27 and bottom 42, so 27x32 pixels are drawn
+        // starting at shape column 5.
+        var left = Math.Max(0, origin.X);
+        var top = Math.Max(0, origin.Y);
+        var right = Math.Min(frameWidth, origin.X + Math.Min((int)_info.Width * scale, Max));
+        var bottom = Math.Min(frameHeight, origin.Y + Math.Min(height * scale, Max));
 
         // Nothing is drawn when the pointer lies wholly off the frame and the clipped area is
         // empty.
@@ -148,13 +168,14 @@
                     // RowPitch is used because mapped rows can be wider than width times four
                     // bytes.
                     var row = (uint*)(data + y * (long)mapped.RowPitch);
-                    // These offsets map the clipped origin back into shape coordinates; they are
-                    // non-zero only when Position is negative.
-                    var shapeY = y + (top - Position.Y);
+                    // These offsets map the clipped corner back into scaled shape coordinates;
+                    // they are non-zero only when origin is negative. Dividing by scale picks the
+                    // shape pixel whose block covers this frame pixel.
+                    var shapeY = (y + (top - origin.Y)) / scale;
 
                     for (var x = 0; x < width; x++)
                     {
-                        var shapeX = x + (left - Position.X);
+                        var shapeX = (x + (left - origin.X)) / scale;
                         row[x] = Blend(row[x], shapeX, shapeY, height);
                     }
                 }
@@ -176,6 +197,20 @@
         {
             _context.CopySubresourceRegion(frame, 0, (uint)left, (uint)top, 0, _backup, 0, patch);
         }
+    }
+
+    /// <summary>
+    /// Returns the frame position of the top-left corner of the drawn pointer at the given scale.
+    /// Position is where the unscaled shape's corner goes, so the hot spot sits at Position plus
+    /// HotSpot; the scaled shape is shifted up and left by HotSpot times (scale - 1) to keep the
+    /// hot spot there. For example, Position (100, 100) with hot spot (4, 4) at scale 2 gives
+    /// (96, 96), and shape pixel 4 then covers frame pixels 104 and 105.
+    /// </summary>
+    private Int2 Origin(int scale)
+    {
+        var shift = scale - 1;
+
+        return new Int2(Position.X - _info.HotSpot.X * shift, Position.Y - _info.HotSpot.Y * shift);
     }
 
     /// <summary>
